CsvData cannot handle delimited files that label their columns or rows. In series order a file often begins with a line such as "x,y". In parallel order each line often starts with its name, as in "x,1,2,3". The reader tries to parse those words as numbers, so such a file fails to load with FormatError. The writer has no way to produce labels either. Add an opt-in setting for labelled files. When it is on, reading should skip the labels and keep them, and storing should write them back. Files without labels, and the current defaults, must behave exactly as today.

Today the two CSV patterns only understand numbers. CsvSeries.getData reads every line the same way. It trims one trailing delimiter, splits the line, and when the field count is a multiple of num it runs StringConv.toDouble on each field. CsvParallel.getData reads exactly num lines and turns column j across them into point j. Neither reader has any idea of a line or field that is not data. A header line "x,y" with num = 2 has two fields, so it passes the modulo check. Its first field then goes to toDouble, which probably rejects "x", and the whole read returns FormatError. The parallel reader does the same thing on the leading "x" of "x,1,3".

The writers are symmetric. They emit only formatted doubles, with delimiter[0] between values. Nothing a caller sets reaches the file except points. Labelled files are a very common shape for this kind of data, and a loader that cannot read them, or cannot write them back, is a real gap in this class's job.

I want the setting to live in CSV_ENVIRONMENT, beside dataOrder, delimiter and elementNum, as a bool useLabel. It changes how the file is laid out, just as dataOrder does. Putting it in the struct means setEnvironment carries it with the other settings. A bool field defaults to false. Callers build the struct with an object initializer that names only dataOrder, delimiter and elementNum, and they get false without touching anything. initialEnvironment also sets it to false explicitly, so the defaults comment stays honest.

The labels themselves are data of the file, not a setting, so they belong on CsvData next to pointList. They are not part of the struct. I keep them in a private string array. Callers reach it through setLabel and getLabel. setLabel stores a copy, unlike setDelimiter, so a caller cannot change labels behind the object's back. getLabel also returns a copy. A null array, a short array or a null entry all mean an empty label. One small helper on CsvPtn, labelAt, resolves that in one place for both writers. Another helper, storeLabel, writes into the array the caller passes and ignores a null array or an index out of range.

The pattern methods need the flag and the array, so I widen getData and setData on CsvPtn and all four overrides with bool useLabel and string[] label. I considered keeping the old signatures and adding a second set of overloads. CsvPtn is internal, and its only callers are CsvData.Get and CsvData.Store, so a second set would only add dead paths. The other idea was to hand the pattern object state through a field. getCsvPtn builds a new pattern on every call, though, so passing arguments is simpler and matches how delimiter and limit already travel.

The two orders need different layouts, and that is why the logic sits in the patterns and not in CsvData. In series order the points run along each line, so there is no single row a label could head. The labels go on one leading line instead, one per coordinate, for example "x,y". In parallel order each line already is one coordinate, so the natural place for its label is the first field of that line, for example "x,1,3" and "y,2,4".

For the series reader I read the label line before the main loop. If the file is empty, it returns FormatError, in line with the existing rule that a file with no usable line is a FormatError. If the line splits into fewer than num fields, that is also a FormatError. Fields beyond the first num are ignored. I deliberately do not run eraseLastDelimiter on that line. Two labels "a" and "" are written as "a,". Trimming would reduce that to "a", one field, and a file this class wrote itself would fail to read back. Without trimming, "a," splits into "a" and "", which is right, and a hand-made "x,y," simply yields an extra ignored field. After the label line the loop runs exactly as before.

For the parallel reader I compute first as 1 with labels and 0 without. Each split line gives its field 0 to the label array when labels are on. strNum[i] becomes the field count minus first, and the value lookup becomes strData[i][j + first]. With first = 0 every expression is identical to the current one. The equal-length check and the limit check therefore keep working unchanged on the data fields only. Split always returns at least one element, so strNum cannot go negative. A pair of lines holding only labels gives zero points and NoError. That matches what the parallel writer produces for an empty list, so such a file round-trips.

The writers must not produce something they cannot read. A label that contains any delimiter character, or a carriage return or line feed, would turn into extra fields or lines. isValidLabel checks the first num labels. Both writers call it before they write anything and return FormatError if it fails. Store can therefore now return FormatError, but only with useLabel set. The series writer then writes the label line, with delimiter[0] between labels and no trim, and returns WriteError if that write fails. After that it goes on as before. The parallel writer puts the label and a delimiter at the start of each builder, and the existing trailing trim handles the rest. Labels x and y with two points give "x,x1,x2" and "y,y1,y2". With no points the lines are "x" and "y".

In CsvData.Get I allocate a label array of elementNum entries only when useLabel is on, and pass null otherwise. That keeps the unlabelled path from allocating at all, so a strange elementNum behaves exactly as it does now. The labels replace the stored ones only when the read returns NoError with labels on. A failed read, or a read without labels, leaves earlier labels in place, just as a failed read leaves the wrapper without data. Store passes the stored labels straight through.

Take the series example. Labels are on, num = 2, and the file is "x,y" followed by "1,2,3,4". Under the current lines this file probably gives FormatError at "x". Under the new lines the label line is consumed and the points are (1,2) and (3,4). getLabel then returns x and y, with NoError. In parallel order the lines are "x,1,3" and "y,2,4". Today they fail the same way. With labels on they give the same two points and the same labels.

Nothing outside labelled use moves. DataMng works through BaseData and never sees the new parameters. BaseData is not touched. The existing round-trip tests build the environment without useLabel and therefore run the unlabelled path, which is byte for byte the same file. I also extend the class's header comment, the CSV_ENVIRONMENT doc comment and the reader comment on the parallel pattern, so they describe the labelled layouts.

Tests should pin down four things. First, a store-then-load round trip in both orders with labels on, checking the points and getLabel. Second, the empty-last-label case "a," in series order. Third, a label containing the delimiter, which must make Store return FormatError. Fourth, that a labelled file read with useLabel off still gives FormatError, which proves the default has not changed.

@@ -3,8 +3,10 @@
  * the file name, limit and CSV settings. Get and Store open a FileAccess, choose a CsvSeries or
  * CsvParallel pattern from the data order, and let it parse or format pointList; Get then hands
  * the list back in a DataWrapper with a DataError result. In series order the points run along
- * each line, and in parallel order each line holds one coordinate. BaseData gives default answers
- * for the IDataAccess members a subclass does not override.
+ * each line, and in parallel order each line holds one coordinate. With useLabel set, each
+ * coordinate also carries a text label: a first line of labels in series order, and a label at
+ * the head of each line in parallel order. BaseData gives default answers for the IDataAccess
+ * members a subclass does not override.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         //【説明】空の派生クラス
         //-----------------------------------------
         public virtual DataError getData(FileAccess file, int num, char[] delimiter, int limit,
-            List<Point> point)
+            List<Point> point, bool useLabel, string[] label)
         {
             // The base versions do nothing and report NoError; CsvSeries and CsvParallel override
             // both.
@@ -34,9 +36,53 @@
         //【説明】空の派生クラス
         //-----------------------------------------
         public virtual DataError setData(FileAccess file, int num, char[] delimiter, int limit,
-            List<Point> point)
+            List<Point> point, bool useLabel, string[] label)
         {
             return DataError.NoError;
+        }
+
+        //-----------------------------------------
+        //【説明】ラベル配列から指定位置のラベルを取得する。
+        //【戻り値】ラベル（未設定の場合は空文字列）
+        //-----------------------------------------
+        public string labelAt(string[] label, int index)
+        {
+            // A missing array, a short array or a null entry all count as an empty label.
+            if ((label == null) || (index < 0) || (index >= label.Length) || (label[index] == null))
+            {
+                return "";
+            }
+            return label[index];
+        }
+
+        //-----------------------------------------
+        //【説明】ラベルがファイルに書き込めるか判定する。
+        //【戻り値】true:書込み可,false:書込み不可
+        //-----------------------------------------
+        public bool isValidLabel(int num, char[] delimiter, string[] label)
+        {
+            // A label that holds a delimiter or a line break would split into extra fields or
+            // lines and could not be read back as written.
+            for (int i = 0; i < num; i++)
+            {
+                string strLabel = labelAt(label, i);
+                if ((strLabel.IndexOfAny(delimiter) >= 0) || (strLabel.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //-----------------------------------------
+        //【説明】読み込んだラベルをラベル配列に格納する。
+        //-----------------------------------------
+        public void storeLabel(string[] label, int index, string value)
+        {
+            if ((label != null) && (index >= 0) && (index < label.Length))
+            {
+                label[index] = value;
+            }
         }
 
         //-----------------------------------------
@@ -144,9 +190,29 @@
         //【戻り値】読込み結果
         //-----------------------------------------
         public override DataError getData(FileAccess file, int num, char[] delimiter, int limit,
-            List<Point> point)
+            List<Point> point, bool useLabel, string[] label)
         {
             string strLine;
+            if (useLabel == true)
+            {
+                // The first line holds one label per coordinate. It is split as it stands, without
+                // trimming a trailing delimiter, so an empty last label survives; fields beyond
+                // the first num are ignored. A missing or short label line gives FormatError.
+                strLine = file.readLine();
+                if (strLine == null)
+                {
+                    return DataError.FormatError;
+                }
+                string[] strLabel = strLine.Split(delimiter);
+                if (strLabel.Length < num)
+                {
+                    return DataError.FormatError;
+                }
+                for (int j = 0; j < num; j++)
+                {
+                    storeLabel(label, j, strLabel[j]);
+                }
+            }
             // readLine returns null at the end of the file or when nothing is open, and that ends
             // the loop.
             while ((strLine = file.readLine()) != null)
@@ -201,9 +267,33 @@
         //【戻り値】書込み結果
         //-----------------------------------------
         public override DataError setData(FileAccess file, int num, char[] delimiter, int limit,
-            List<Point> point)
+            List<Point> point, bool useLabel, string[] label)
         {
             DataError dRes = DataError.NoError;
+
+            if (useLabel == true)
+            {
+                // Checked before anything is written, so a bad label writes nothing.
+                if (isValidLabel(num, delimiter, label) == false)
+                {
+                    return DataError.FormatError;
+                }
+                // One label line goes before the data: with num = 2, labels x and y and a comma it
+                // is "x,y". It is not trimmed, so an empty last label keeps its delimiter.
+                StringBuilder sbLabel = new StringBuilder();
+                for (int j = 0; j < num; j++)
+                {
+                    if (j > 0)
+                    {
+                        sbLabel.Append(delimiter[0]);
+                    }
+                    sbLabel.Append(labelAt(label, j));
+                }
+                if (file.writeLine(sbLabel.ToString()) == false)
+                {
+                    return DataError.WriteError;
+                }
+            }
 
             double[] dArray = new double[num];
             // The limit is not applied when writing; every point is written.
@@ -244,10 +334,12 @@
         //【戻り値】読込み結果
         //-----------------------------------------
         public override DataError getData(FileAccess file, int num, char[] delimiter, int limit,
-            List<Point> point)
+            List<Point> point, bool useLabel, string[] label)
         {
             // Reads exactly num lines, one per coordinate. A file with fewer lines gives
-            // ReadError, and lines after the first num are never read.
+            // ReadError, and lines after the first num are never read. With labels, the first
+            // field of each line is that coordinate's label and the values start after it.
+            int first = (useLabel == true) ? 1 : 0;
             string[] strLine = new string[num];
             string[][] strData = new string[num][];
             int[] strNum = new int[num];
@@ -261,7 +353,13 @@
                 strLine[i] = eraseLastDelimiter(strLine[i], delimiter);
 
                 strData[i] = strLine[i].Split(delimiter);
-                strNum[i] = strData[i].Length;	//データ数
+                if (useLabel == true)
+                {
+                    storeLabel(label, i, strData[i][0]);
+                }
+                // Split always yields at least one field, so a line holding only its label gives
+                // zero values rather than a negative count.
+                strNum[i] = strData[i].Length - first;	//データ数
             }
             // Every line must split into the same number of fields as the first, else FormatError.
             for (int i = 1; i < num; i++)
@@ -284,7 +382,7 @@
                 }
                 for (int i = 0; i < num; i++)
                 {
-                    if (StringConv.toDouble(strData[i][j], out dArray[i]) == false)
+                    if (StringConv.toDouble(strData[i][j + first], out dArray[i]) == false)
                     {
                         return DataError.FormatError;
                     }
@@ -303,8 +401,13 @@
         //【戻り値】書込み結果
         //-----------------------------------------
         public override DataError setData(FileAccess file, int num, char[] delimiter, int limit,
-            List<Point> point)
-        {
+            List<Point> point, bool useLabel, string[] label)
+        {
+            // Checked before anything is written, as in the series writer.
+            if ((useLabel == true) && (isValidLabel(num, delimiter, label) == false))
+            {
+                return DataError.FormatError;
+            }
             double[] dArray = new double[num];
             
             int cnt = point.Count;
@@ -313,6 +416,12 @@
             for (int i = 0; i < num; i++)
             {
                 strBd[i] = new StringBuilder();
+                if (useLabel == true)
+                {
+                    // The label leads its line, so labels x and y with two points give "x,x1,x2"
+                    // and "y,y1,y2"; with no points the trailing delimiter is trimmed to "x".
+                    strBd[i].AppendFormat("{0}{1}", labelAt(label, i), delimiter[0]);
+                }
             }
             for (int j = 0; j < cnt; j++)
             {
@@ -508,27 +617,33 @@
         /// <summary>
         /// dataOrder picks the pattern. When reading, any character of delimiter splits fields, but
         /// only its first character is written between values. elementNum is the number of
-        /// coordinates per point.
+        /// coordinates per point. useLabel marks files that carry one label per coordinate: in
+        /// series order a first line of labels, in parallel order a label at the head of each
+        /// line. It is false unless set, which keeps files without labels as they are.
         /// </summary>
         public struct CSV_ENVIRONMENT
         {
             public CSV_ENV_DATAORDER dataOrder;
             public char[] delimiter;
             public int elementNum;
+            public bool useLabel;
         }
 
         //変数
         private CSV_ENVIRONMENT csvEnv;
+        private string[] labelList;
 
         //-----------------------------------------
         //【説明】CSV環境の初期値を設定する。
         //-----------------------------------------
         protected override void initialEnvironment()
         {
-            // Defaults: series order, comma delimiter, two coordinates per point.
+            // Defaults: series order, comma delimiter, two coordinates per point, no labels.
             csvEnv.dataOrder = CSV_ENV_DATAORDER.series;
             csvEnv.delimiter = new char[] { ',' };
             csvEnv.elementNum = 2;
+            csvEnv.useLabel = false;
+            labelList = new string[0];
         }
 
         public void setEnvironment(CSV_ENVIRONMENT env)
@@ -542,6 +657,32 @@
         {
             // The array itself is stored, not a copy.
             csvEnv.delimiter = delimiter;
+        }
+
+        //-----------------------------------------
+        //【説明】書き込むラベルを設定する。
+        //-----------------------------------------
+        public void setLabel(string[] label)
+        {
+            // Unlike setDelimiter, a copy is stored. Entry i belongs to coordinate i; a null array,
+            // a null entry or a missing entry is written as an empty label.
+            if (label == null)
+            {
+                labelList = new string[0];
+            }
+            else
+            {
+                labelList = (string[])label.Clone();
+            }
+        }
+
+        //-----------------------------------------
+        //【説明】ラベルを取得する。
+        //【戻り値】最後に設定または読込んだラベルの複製
+        //-----------------------------------------
+        public string[] getLabel()
+        {
+            return (string[])labelList.Clone();
         }
 
         //-----------------------------------------
@@ -611,7 +752,15 @@
                 if (ptn != null)
                 {
                     // If ptn is null the result stays NoError, and an empty list is returned.
-                    dRes = ptn.getData(file, csvEnv.elementNum, csvEnv.delimiter, dataLimit, pointList);
+                    string[] label = (csvEnv.useLabel == true) ? new string[csvEnv.elementNum] : null;
+                    dRes = ptn.getData(file, csvEnv.elementNum, csvEnv.delimiter, dataLimit, pointList,
+                        csvEnv.useLabel, label);
+                    // Labels read from the file replace the current ones only after a clean read
+                    // with labels on; otherwise the labels are left as they were.
+                    if ((dRes == DataError.NoError) && (csvEnv.useLabel == true))
+                    {
+                        labelList = label;
+                    }
                 }
                 file.close();
             }
@@ -654,7 +803,8 @@
                 CsvPtn ptn = getCsvPtn();
                 if (ptn != null)
                 {
-                    dRes = ptn.setData(file, csvEnv.elementNum, csvEnv.delimiter, dataLimit, pointList);
+                    dRes = ptn.setData(file, csvEnv.elementNum, csvEnv.delimiter, dataLimit, pointList,
+                        csvEnv.useLabel, labelList);
                 }
                 file.close();
             }
